The colour palette dialog changes its reported colour as soon as anything is clicked, even if the user then cancels. Someone who opens it on colour 7, clicks swatch 30 to look at it and presses 取消 leaves SelectedAci at 30, so the value passed in is lost to any caller that reads the property.

Browsing should affect only the preview. SelectedAci should keep the incoming value until the user confirms with 确定 or a double-click, and still hold it after a cancel. Confirmed choices must report exactly what they do today. Comments that describe the old behaviour need to match.

SelectedAci is doing two jobs at the moment. It is the result that callers read, and it is also the record of what the user last clicked. Pick assigns it directly, and every swatch and both text buttons go through Pick, so merely trying a colour rewrites the result. The cancel button only has IsCancel set; nothing there puts the earlier value back. The doc comment on the property admits this and passes the burden to callers by telling them to read it only after a true dialog result.

A concrete run shows the fault. The dialog is built with 7, the user clicks swatch 30 and then cancels. Under the present lines the constructor seeds SelectedAci with 7, the click runs Pick(30), which sets it to 30, and the window closes with false while the property still says 30. With the two roles separated, the same click sets only a pending value to 30, the cancel touches nothing, and the property reads 7, which is what a cancelled dialog ought to report.

One alternative is to remember the constructor value and write it back on cancel. I don't like that, because cancelling isn't only the button: Escape and the title bar's close box also end the dialog without confirmation, and each route would have to be caught. It would also leave the property wrong while the window is open. Committing on acceptance is the smaller rule, because there are only two ways to accept, and every other way out is then correct without any code of its own.

So I add a private field, _pending, that Pick writes in place of SelectedAci, and a small Accept method that copies _pending into SelectedAci and sets DialogResult to true. The OK handler and the double-click handler both set DialogResult themselves today; both switch to Accept, so neither can close with true while forgetting to commit. Inside Accept the copy comes first, because setting DialogResult is what closes the window, and anything that reacts to the close should already find the final value.

The double-click path keeps its explicit Pick before accepting. Usually the first click has already selected the swatch on release, but the second press can land on a neighbouring swatch if the pointer drifts, and the handler's own aci is the one to return. For example, double-clicking swatch 250 in a dialog opened on 7 gives 250 with a true result both before and after. Likewise, clicking 随层 and then 确定 gives -1 either way: today Pick stores it at once, and afterwards Accept copies it over.

Opening the dialog and pressing 确定 without touching anything also has to keep working. The constructor ends with Pick(aci), so _pending starts at the incoming value and Accept copies that same value back. The constructor's own seeding of SelectedAci has to stay, and it now matters more than before: it is the only thing giving the property its value when the user cancels without confirming.

The views settings dialog constructs this one with an initial value and then reads SelectedAci into a local. It is probably guarded by the dialog result, in which case it sees no difference at all; if it isn't, it now gets its own initial value back after a cancel instead of a stray click. The one other visible change is that code reading the property while the window is still open no longer sees the browsed colour. I think that is right for a modal result, and the doc comment should say so plainly.

A test, on an STA thread since this is a WPF window, should pin down three results for a dialog opened on 7: click 30 and cancel leaves 7, click 30 and confirm gives 30, and confirming untouched gives 7. A double-click case belongs beside them, since it is the second route into Accept. The file's opening comment and the comment on the double-click handler also describe the old flow, so I reword them together with the property's doc.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal grid of AutoCAD Color Index swatches and reports the chosen index through
- * SelectedAci. Every swatch and both text buttons route through Pick, which stores the value and
- * updates the preview box and label together. A double-click on a swatch picks it and closes with
- * a true result. The OK button also closes with true, and the IsCancel button closes with false.
+ * SelectedAci. Every swatch and both text buttons route through Pick, which stores the value as
+ * the pending choice and updates the preview box and label together. Only Accept copies the
+ * pending choice into SelectedAci and closes with a true result; the OK button and a double-click
+ * on a swatch both go through it. The IsCancel button closes with false and leaves SelectedAci
+ * as it was.
  * The constructor seeds SelectedAci from its argument and ends with Pick(aci), so the preview
  * starts on the incoming value.
  */
@@ -20,10 +22,15 @@
     internal class ColorPaletteDialog : Window
     {
         /// <summary>
-        /// Pick overwrites this on every click, and cancelling does not restore the constructor
-        /// value, so callers should read it only after a true dialog result.
+        /// The accepted colour. It holds the constructor value until the user confirms with OK or
+        /// a double-click, so it does not follow the preview while the dialog is open, and after
+        /// a cancel it still reads as the value that was passed in.
         /// </summary>
         public short SelectedAci { get; private set; }
+        /// <summary>
+        /// The colour last picked, as shown in the preview. Accept copies it to SelectedAci.
+        /// </summary>
+        private short _pending;
         private readonly Border _preview;
         private readonly TextBlock _label;
 
@@ -62,7 +69,8 @@
             bottom.Children.Add(_preview);
             bottom.Children.Add(_label);
             var ok = new Button { Content = "确定", Width = 64, Margin = new Thickness(6, 0, 6, 0), IsDefault = true };
-            ok.Click += (s, e) => DialogResult = true;
+            ok.Click += (s, e) => Accept();
+            // Cancelling never reaches Accept, so SelectedAci keeps the constructor value.
             var cancel = new Button { Content = "取消", Width = 64, IsCancel = true };
             bottom.Children.Add(ok);
             bottom.Children.Add(cancel);
@@ -85,9 +93,9 @@
             var b = new Border { Width = size, Height = size, Margin = new Thickness(1), Background = BrushOf(aci), ToolTip = "颜色 " + aci, Cursor = System.Windows.Input.Cursors.Hand };
             // A plain click selects on button release without closing the window.
             b.MouseLeftButtonUp += (s, e) => Pick(aci);
-            // On a double-click, the second press arrives with ClickCount 2, which picks the
-            // colour and closes with a true result.
-            b.MouseLeftButtonDown += (s, e) => { if (e.ClickCount == 2) { Pick(aci); DialogResult = true; } };
+            // On a double-click, the second press arrives with ClickCount 2. Pick runs again
+            // because that press may land on a different swatch from the first one.
+            b.MouseLeftButtonDown += (s, e) => { if (e.ClickCount == 2) { Pick(aci); Accept(); } };
             return b;
         }
 
@@ -98,9 +106,17 @@
             return b;
         }
 
+        private void Accept()
+        {
+            // Setting DialogResult closes the window, so the result must be stored first.
+            SelectedAci = _pending;
+            DialogResult = true;
+        }
+
         private void Pick(short aci)
         {
-            SelectedAci = aci;
+            // Only the pending choice changes here; SelectedAci waits for Accept.
+            _pending = aci;
             // Values of zero or below, such as -1 and -2, have no fixed colour, so the preview is
             // shown transparent.
             _preview.Background = aci > 0 ? BrushOf(aci) : Brushes.Transparent;
